SurfaceCornerReleaseData is written in an older style that hides its intent. The release values are meant to be fixed once constructed, yet they are declared as reassignable inside the class, and the restraint-to-colour mapping is spread over a long case-and-return ladder. Make both read as what they are, so a wrong or missing colour is easy to spot. Colours, exceptions and the public surface must stay unchanged.

Point, Center, Direction and RestraintType each carry a private setter. That keeps other types from assigning them, but it still lets any member of this class do so later, which is misleading for something that only describes a release. The Color getter has a related readability problem: it is a pure mapping from RestraintType to a colour, yet it is laid out as stacked case labels with separate returns, so the pairs have to be pieced together by eye.

For the four properties I want get-only auto-properties. The compiler then accepts assignment only in a constructor or an initializer, so the intent is enforced and not merely suggested. Explicit readonly fields behind the properties would give the same guarantee with more text. The public getters keep their names and types, so the drawer, which reads Center, Point, Direction, RestraintType and Color, compiles as before. This relies on no other member assigning these properties; if one did, the build would say so. Reflection that looks for the private setters would no longer find them. I think such use is unlikely for this class, but a quick search is worthwhile.

For the colour, a switch expression suits the code because every branch either yields a value or throws. A static dictionary is the other obvious choice, but it would need its own handling for a missing key to keep the ArgumentException, and it would store colours that the getter currently obtains on each read. I give each restraint its own arm. That writes the 0, 104, 52 triple twice, for Free and ReleasedByX, but each restraint then sits beside its colour and no pattern combinators are needed. Switch expressions require C# 8, so the project's language version still has to be checked.

The results are the same for every input. With Pinned, the present switch falls on the shared Pinned and ReleasedByY labels and returns Maroon; the new Pinned arm gives Maroon too. With ReleasedByX, both forms call FromRGB(0, 104, 52). A value outside the six named restraints reaches the default label today and throws an ArgumentException with no custom message. The discard arm throws the same exception, and I keep it explicit because leaving it out would let the runtime raise a different exception type. The failure still happens when Color is read, since the mapping stays in the getter.

The comment about the explicit triple speaks of one case against two others, so it has to be reworded for separate arms. The note about unknown values remains true and moves with its branch. A test should pin all six restraints to their colours, with Free and ReleasedByX compared against the same triple so that the two copies cannot drift apart. It should also confirm that reading Color for an undefined restraint value throws ArgumentException.

@@ -33,22 +33,22 @@
         /// <summary>
         /// Release point.
         /// </summary>
-        public DPoint3d Point { get; private set; }
+        public DPoint3d Point { get; }
 
         /// <summary>
         /// Point center.
         /// </summary>
-        public DPoint3d Center { get; private set; }
+        public DPoint3d Center { get; }
 
         /// <summary>
         /// Direction of release.
         /// </summary>
-        public DVector3d Direction { get; private set; }
+        public DVector3d Direction { get; }
 
         /// <summary>
         /// Restrain type.
         /// </summary>
-        public SurfaceCornerRestraint RestraintType { get; private set; }
+        public SurfaceCornerRestraint RestraintType { get; }
 
         /// <summary>
         /// Color of release
@@ -60,24 +60,19 @@
                 // The colour is derived from RestraintType on every read and is never stored. Each
                 // restraint the drawer draws (free, pinned, fixed) and each released axis gets a
                 // fixed colour.
-                switch (RestraintType)
+                return RestraintType switch
                 {
-                    case SurfaceCornerRestraint.Free:
-                    case SurfaceCornerRestraint.ReleasedByX:
-                        // This case uses an explicit RGB triple, while the other two use named
-                        // colours.
-                        return RGBAColor.FromRGB(0, 104, 52);
-                    case SurfaceCornerRestraint.Pinned:
-                    case SurfaceCornerRestraint.ReleasedByY:
-                        return RGBAColor.Maroon;
-                    case SurfaceCornerRestraint.Fixed:
-                    case SurfaceCornerRestraint.ReleasedByZ:
-                        return RGBAColor.Navy;
-                    default:
-                        // Any other restraint value throws on every read of Color. Callers that
-                        // read the colour must first filter those values out.
-                        throw new ArgumentException();
-                }
+                    // Free and ReleasedByX share an explicit RGB triple; the others use named colours.
+                    SurfaceCornerRestraint.Free => RGBAColor.FromRGB(0, 104, 52),
+                    SurfaceCornerRestraint.ReleasedByX => RGBAColor.FromRGB(0, 104, 52),
+                    SurfaceCornerRestraint.Pinned => RGBAColor.Maroon,
+                    SurfaceCornerRestraint.ReleasedByY => RGBAColor.Maroon,
+                    SurfaceCornerRestraint.Fixed => RGBAColor.Navy,
+                    SurfaceCornerRestraint.ReleasedByZ => RGBAColor.Navy,
+                    // Any other restraint value throws on every read of Color. Callers that
+                    // read the colour must first filter those values out.
+                    _ => throw new ArgumentException()
+                };
             }
         }
         #endregion
